Some ranged columns disappear from the chart although their data is valid. A column whose low and high values fall on the same position is not drawn at all, and a column styled with an outline but no fill vanishes as soon as it is under 4 pixels high or wide. A reader then takes the point for missing data. Every column that has a fill or an outline should leave a visible mark at its place, at least one pixel high, centred where it is now. Small filled columns should still go without their outline, and larger columns should look as they do today.

The code that builds a column's element decides separately on two parts, the outline and the fill, and gives up on the element when both are missing. Each decision has its own idea of what is too small, and neither looks at what the other has decided. That is the cause of the problem: there are combinations where both say no for a column that has perfectly good data and a perfectly good style.

The outline goes first. `tooSmall` is true when the absolute height is under 4 or `barWidth` is under 4, and then `line` is null whatever the style says. The comment above justifies this by saying that the fill of small bars is still drawn. That only holds if there is a fill. The fill in turn needs `style.Fill` to be set and `bounds.Height > 0`, so an outline-only style has nothing to fall back on, and a column of zero height loses its fill as well.

Take a flat column with both fill and outline, low and high both at position 120, left edge at 30 and a width of 10. The bounds are (30, 120, 10, 0) and the centre is (35, 120). Today the height of 0 makes it too small, so there is no line, and 0 is not greater than 0, so there is no backdrop. `item` ends as null and `center` as `PointF.Empty`. With the new lines the bounds used for drawing become (30, 119.5, 10, 1), the backdrop is fitted to them, the outline stays off because the fill is there, and the centre is still (35, 120).

Now take an outline-only column with a stroke of positive weight, 10 wide and 3 high. Today `tooSmall` is true, so the line is dropped, there is no fill, and the result is null again. Afterwards the backdrop is still null, and precisely for that reason the stroke is kept, so the column is drawn with its own bounds, since 3 is already above the one-pixel minimum. Give the same column a fill and nothing changes: fill only, as now.

The outline rule therefore has to run after the fill has been settled. I keep the stroke if the column is large enough or if `backdrop` turned out null. Testing `backdrop` itself is better than testing `style.Fill` a second time, because it reflects what will really be painted. Dropping the size rule altogether would be simpler, but it would put outlines back on every small filled column, where the stroke would cover most of the fill, and that rule looks deliberate.

For flat columns I could merely relax the fill condition to accept a height of zero, but then `FitToRectangle` would receive an empty rectangle, which the present condition seems meant to avoid, and a fill of no height shows nothing anyway. Keeping only the stroke at zero height would leave fill-only columns invisible. Raising the height to one pixel serves both styles. I grow the rectangle equally up and down, so the mark stays centred on the value and `barCenter` needs no correction.

The minimum applies to any height under one pixel, not only to exactly zero. A column 0.4 high is painted 0.4 high today and becomes 1 high, which is a small visible difference, but otherwise a column with a range of almost nothing would look fainter than one with no range at all. The size test has to be taken before the growth, though with a one-pixel minimum and a four-pixel limit the answer is the same either way.

I do not want the growth inside `TryGetBarBounds`. The bar plotter derives from this class, calls that method from its own `CalculateMarker` and treats a false result as hidden, so both the bounds and the result must stay what they are. What I do share is the size test, which is written out twice with the number 4 in each copy. One private helper serves both places, and the limit gets a name next to the new minimum height.

If a position comes out as NaN, every comparison with the height is false, so the growth leaves the rectangle alone and the size test answers as before. Whether missing values get this far probably depends on the base class, and I leave that question out of this. A column with neither fill nor a stroke of positive weight still yields a null element. Since formerly lost columns now return a real centre, anything placed by it, probably labels, will appear for them too.

Tests should pin the flat column with fill only, with stroke only and with both, checking a height of 1 and an unchanged centre. They should cover outline-only columns that are 3 high and 3 wide, and the filled one that is 3 high without a line. A column exactly 4 by 4 with both parts should keep both, and `TryGetBarBounds` should still return false and a height of 0 for the flat case.

@@ -12,6 +12,16 @@
 	/// </summary>
 	internal class ColumnSeriesPlotter : SeriesLayoutBase
 	{
+		/// <summary>
+		/// Height and width in pixels that a bar needs to show a stroke around its fill.
+		/// </summary>
+		private const float MinStrokedSize = 4;
+
+		/// <summary>
+		/// Height in pixels that a bar is drawn with when its low and high values (almost) coincide.
+		/// </summary>
+		private const float MinVisibleHeight = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColumnSeriesPlotter"/> class.
 		/// </summary>
@@ -102,9 +112,8 @@
 			bounds = new RectangleF( left + this.barWidth * index + this.offset, low, this.barWidth, high - low );
 			center = new PointF( bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2 );
 
-			// Bars under 4 pixels in height or width are reported as not renderable.
-			bool tooSmall = Math.Abs( bounds.Height ) < 4 || this.barWidth < 4;
-			return !tooSmall;
+			// Bars that are too small in height or width are reported as not renderable.
+			return !this.IsTooSmall( bounds );
 		}
 
 		/// <summary>
@@ -122,12 +131,11 @@
 			RectangleF bounds = RectangleF.Empty;
 			PointF barCenter = PointF.Empty;
 
-			// The result is ignored; the size test is repeated below, and it only drops the stroke
-			// of small bars, so their fill is still drawn.
+			// The result is ignored; the size test is repeated below, because small bars are still
+			// drawn and only the choice between their stroke and fill depends on it.
 			this.TryGetBarBounds( series, index, row, ref bounds, ref barCenter );
-			bool tooSmall = Math.Abs( bounds.Height ) < 4 || this.barWidth < 4;
-			bool hasStroke = style != null && style.Stroke != null && style.Stroke.Weight > 0;
-			Ln line = !tooSmall & hasStroke ? style.Stroke : null;
+			bool tooSmall = this.IsTooSmall( bounds );
+			bounds = EnsureVisibleHeight( bounds );
 
 			Bn backdrop = null;
 			if( style != null && style.Fill != null && bounds.Height > 0 )
@@ -137,6 +145,15 @@
 				backdrop = style.Fill.babj.Clone() as Bn;
 				backdrop.InvertedY = true;
 				backdrop.FitToRectangle( bounds );
+			}
+
+			// The stroke would hide the fill of a small bar, so it is dropped there. Without a fill
+			// the stroke is all that shows the bar, and it is kept at any size.
+			bool hasStroke = style != null && style.Stroke != null && style.Stroke.Weight > 0;
+			Ln line = null;
+			if( hasStroke && ( !tooSmall || backdrop == null ) )
+			{
+				line = style.Stroke;
 			}
 
 			if( backdrop != null || line != null )
@@ -149,5 +166,31 @@
 			item = null;
 			center = PointF.Empty;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bar is too small to show a stroke around its fill.
+		/// </summary>
+		/// <param name="bounds">Location of the bar.</param>
+		/// <returns><strong>True</strong> when the bar is too small; <strong>False</strong> otherwise.</returns>
+		private bool IsTooSmall( RectangleF bounds )
+		{
+			return Math.Abs( bounds.Height ) < MinStrokedSize || this.barWidth < MinStrokedSize;
+		}
+
+		/// <summary>
+		/// Grows a flat bar around its center to the smallest height that can be seen.
+		/// </summary>
+		/// <param name="bounds">Location of the bar.</param>
+		/// <returns>Location to draw the bar at.</returns>
+		private static RectangleF EnsureVisibleHeight( RectangleF bounds )
+		{
+			if( bounds.Height < MinVisibleHeight )
+			{
+				bounds.Y -= ( MinVisibleHeight - bounds.Height ) / 2;
+				bounds.Height = MinVisibleHeight;
+			}
+
+			return bounds;
+		}
 	}
 }
